In the batch card number view, the dialogs for adding one card number or a range throw away what the user typed. A mistyped number, or one too large for the card's bits, closes the add dialog exactly as Cancel does, with no sign of why. The range dialog does the same, and after its "too big" message the entry is gone. The dialogs should stay open until the input is usable or the user cancels. The decimal and hexadecimal fields should always show the same number. A range running past the largest 64-bit number should count as too big.

Both dialog methods treat bad input and cancel as the same thing. ShowAddCardNumberView waits for ShowDialog to return, parses the texts afterwards, and gives back null when nothing parses or the value does not fit. By then the form is already closed, so the only thing left to do with a mistake is drop it. The comment there even says that a number too big for the bits returns null with no message, the same as a cancel.

The range method has the same order of events. A first number that is not plain digits, or a count of zero, yields null silently. A range that is too large does get a message, but it appears once the dialog is gone, so the user has to open it again and retype both values to fix one digit. The cause is the same in both: the check runs too late.

There is a second weakness in the add dialog. Its two fields are independent, and the hex one is read only when the decimal one does not parse. If somebody types 12 in the decimal field and then FF in the hex field, the method returns "12" and ignores FF without saying so. Two fields for one number that can disagree are a trap, and the fix belongs with the validation, since both need to react as the text changes.

So I move the checking into the form. The base CardNumberForm listens to EditValueChanged on both fields, asks the derived dialog to read the input, and sets the Enabled state of OK from the answer. It becomes abstract, with one derived dialog for a single number and one for a range, because what counts as usable input differs between them while the layout and the button handling do not.

The obvious alternative is a loop in each Show method that reopens the form with the old texts and a message. I reject it because the window would flicker shut and open again, and because the add dialog has no error text to show. The texts come from outside through the properties, and FactorsCreateWizardView sets them to null when it creates the view. A new message property would be one that no existing caller fills, whereas a disabled OK button needs no translation.

For the range there already is a text, AddCardNumbersRangeIsToBigMessage, and I want it to keep its job. OK is therefore enabled as soon as the first number is plain digits and the count is positive, even if the range is too large for the bits. Pressing it runs the range check, shows the message over the dialog and refuses the close. The entry stays in place and can be corrected.

The refusal sits in OnFormClosing. When the result is OK and the input is not acceptable, it sets Cancel on the event arguments, and Windows Forms then keeps a modal form open and resets its result. I also check the button's Enabled state there. Enter goes through AcceptButton, and a disabled button probably ignores that anyway, but the closing check means the rule does not depend on it. Esc, the Cancel button and the window's close box give a different result and always get through.

Keeping the fields in step needs care, because writing to one raises the change event of the other. Without a guard, typing hex 5 on an 8-bit card would write 5 into the decimal field, whose handler would then rewrite the hex field as 05 while the user is still typing. The _updating flag stops that: only the field the user touched is read, and only the other one is written. When the touched field does not parse, the other goes empty, so no stale number stays beside bad text.

Take a card of 8 bits. Typing 300 in the decimal field and pressing OK today closes the dialog and returns null. With the new form the hex field shows 12C, OK stays disabled, and changing the text to 200 shows C8 and enables it, so OK returns "200". For the earlier case, typing FF after 12 turns the decimal field into 255, and the result is "255" instead of "12".

For the range, 250 with a count of 10 at 8 bits ends at 259. Today that gives the message and then null. In the new dialog the message appears with 250 and 10 still in the fields, and lowering the count to 6 makes the last number 255, which passes and returns six numbers.

The range check also has an arithmetic hole. It computes the last number in ulong, and that sum wraps in C#'s default unchecked arithmetic. Starting at 18446744073709551615 with a count of 2, the last number comes out as 0, which fits any card, so the method returns that huge number followed by "0". Since the dialog now promises that confirmed input fits, RangeFits first checks that the start leaves room for the remaining steps and only then tests the last number against the bits. That input now gets the too-big message.

The parsing and formatting rules move into small helpers, because the grid row and the dialog must agree on them. TryParseDecimal keeps NumberStyles.None, and ToHex keeps the same rounded-up width that AddCardNumber uses, so 12345 at 26 bits still shows as 0003039 in the list and now reads the same in the dialog. Hex input keeps NumberStyles.HexNumber, so pasted text with surrounding spaces still parses.

The signatures of both Show methods and all the text properties stay as they are, and successful results are still decimal strings, in rising order for a range. What callers can notice is that null now means only that the user cancelled. The events handler probably treats null as nothing to add, which remains right. The header comment and the method summaries mention null for bad input, so they have to change as well.

A test should pin down the boundaries: at 8 bits, 255 enables OK and 256 does not; a count of 0 keeps OK disabled; 250 with 6 is accepted and 250 with 7 is refused with the dialog still open. It should also cover the wrapping start value, at 64 bits as well as 8, and check that editing either field updates the other without altering the one being typed in. Cancelling with bad text in the fields must still return null.

@@ -3,10 +3,10 @@
  * rows, with a bar of six buttons above it. Each button click is only passed on to the events
  * handler, which decides what to do and calls back into AddCardNumber, RemoveCardNumber,
  * GetSelectedCardNumber and the two dialog methods. The dialog methods ask for input in a small
- * two-field form and check that the numbers fit the card's bit count. They return decimal text, or
- * null on cancel or bad input, and add nothing themselves. The caption properties set the texts of
- * the buttons, columns and dialogs; a dialog reads its texts when it opens, so they must be set
- * before that.
+ * two-field form that can be confirmed only with numbers that fit the card's bit count. They
+ * return decimal text, or null on cancel, and add nothing themselves. The caption properties set
+ * the texts of the buttons, columns and dialogs; a dialog reads its texts when it opens, so they
+ * must be set before that.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +110,8 @@
         public void AddCardNumber(string cardNumber, int bitsCount)
         {
             ulong value;
-            // NumberStyles.None accepts digits only, with no sign or spaces. The hex width rounds
-            // the bits up to whole hex digits: 26 bits gives (26+3)/4 = 7, so "12345" shows as
-            // "0003039". Text that does not parse still gets a row, with an empty hex cell.
-            var hex = ulong.TryParse(cardNumber, NumberStyles.None, CultureInfo.InvariantCulture, out value)
-                ? value.ToString("X" + (bitsCount + 3) / 4, CultureInfo.InvariantCulture) : string.Empty;
+            // Text that does not parse still gets a row, with an empty hex cell.
+            var hex = TryParseDecimal(cardNumber, out value) ? ToHex(value, bitsCount) : string.Empty;
             _rows.Add(new CardNumberRow { CardNumberDec = cardNumber, CardNumberHex = hex });
         }
 
@@ -135,55 +132,60 @@
             return (gridViewCardNumbers.GetFocusedRow() as CardNumberRow)?.CardNumberDec;
         }
 
-        /// <summary>Asks a card number (decimal, or hexadecimal); null when cancelled or too long for the bits.</summary>
+        /// <summary>Asks a card number (decimal, or hexadecimal) that fits the bits; null when cancelled.</summary>
         public string ShowAddCardNumberView(int bitsCount)
         {
-            using (var form = new CardNumberForm(AddCardNumberViewFormCaption, AddCardNumberViewButtonOKText, AddCardNumberViewButtonCancelText,
-                AddCardNumberViewLabelValue, AddCardNumberViewLabelHexValue))
+            using (var form = new SingleCardNumberForm(AddCardNumberViewFormCaption, AddCardNumberViewButtonOKText, AddCardNumberViewButtonCancelText,
+                AddCardNumberViewLabelValue, AddCardNumberViewLabelHexValue, bitsCount))
+            {
+                // The form closes with OK only when its number fits the bits. The result is always
+                // decimal text, so hex "FF" returns "255".
+                return form.ShowDialog(this) == DialogResult.OK ? ToDecimal(form.CardNumber) : null;
+            }
+        }
+
+        /// <summary>Asks the first card number and the count; the numbers in order, or null when cancelled.</summary>
+        public IList<string> ShowAddCardNumbersRangeView(int bitsCount)
+        {
+            using (var form = new CardNumbersRangeForm(AddCardNumbersRangeViewFormCaption, AddCardNumbersRangeViewButtonOKText,
+                AddCardNumbersRangeViewButtonCancelText, AddCardNumbersRangeViewLabelFromNumber, AddCardNumbersRangeViewLabelCardsCount,
+                AddCardNumbersRangeIsToBigMessage, bitsCount))
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
                 {
                     return null;
                 }
-                ulong value;
-                // The decimal field is tried first; the hex field is read only when the decimal
-                // one does not parse. The result is always decimal text, so hex "FF" returns
-                // "255".
-                var parsed = ulong.TryParse(form.First, NumberStyles.None, CultureInfo.InvariantCulture, out value)
-                    || ulong.TryParse(form.Second, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-                // A number too big for the bits returns null with no message, the same as a
-                // cancel.
-                return parsed && Fits(value, bitsCount) ? value.ToString(CultureInfo.InvariantCulture) : null;
-            }
-        }
-
-        /// <summary>Asks the first card number and the count; the numbers in order, or null.</summary>
-        public IList<string> ShowAddCardNumbersRangeView(int bitsCount)
-        {
-            using (var form = new CardNumberForm(AddCardNumbersRangeViewFormCaption, AddCardNumbersRangeViewButtonOKText,
-                AddCardNumbersRangeViewButtonCancelText, AddCardNumbersRangeViewLabelFromNumber, AddCardNumbersRangeViewLabelCardsCount))
-            {
-                ulong from;
-                int count;
-                // Checks stop at the first failure: a cancel, a first number that is not plain
-                // digits, or a count that is not a positive whole number, so a count of 0 returns
-                // null.
-                if (form.ShowDialog(this) != DialogResult.OK || !ulong.TryParse(form.First, NumberStyles.None, CultureInfo.InvariantCulture, out from)
-                    || !int.TryParse(form.Second, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0)
-                {
-                    return null;
-                }
-                // Only the last number needs the check because the numbers rise: from 250 with
-                // count 10 at 8 bits, the last is 259, which is at least 256, so the message shows
-                // and null is returned.
-                if (!Fits(from + (ulong)count - 1, bitsCount))
-                {
-                    XtraMessageBox.Show(this, AddCardNumbersRangeIsToBigMessage, AddCardNumbersRangeViewFormCaption);
-                    return null;
-                }
+                var firstNumber = form.FirstNumber;
                 // From 100 with count 3, this gives "100", "101", "102".
-                return Enumerable.Range(0, count).Select(i => (from + (ulong)i).ToString(CultureInfo.InvariantCulture)).ToList();
-            }
+                return Enumerable.Range(0, form.CardsCount).Select(i => ToDecimal(firstNumber + (ulong)i)).ToList();
+            }
+        }
+
+        private static bool TryParseDecimal(string text, out ulong value)
+        {
+            // NumberStyles.None accepts digits only, with no sign or spaces.
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string ToDecimal(ulong value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToHex(ulong value, int bitsCount)
+        {
+            // The width rounds the bits up to whole hex digits: 26 bits gives (26+3)/4 = 7, so
+            // 12345 shows as "0003039".
+            return value.ToString("X" + (bitsCount + 3) / 4, CultureInfo.InvariantCulture);
+        }
+
+        private static bool RangeFits(ulong firstNumber, int count, int bitsCount)
+        {
+            // Only the last number needs the check because the numbers rise: from 250 with count 10
+            // at 8 bits, the last is 259, which is at least 256. A range that would run past the
+            // largest ulong is refused first, or its last number would wrap round to a small one.
+            var steps = (ulong)(count - 1);
+            return firstNumber <= ulong.MaxValue - steps && Fits(firstNumber + steps, bitsCount);
         }
 
         private static bool Fits(ulong value, int bitsCount)
@@ -245,10 +247,17 @@
 
         public string AddCardNumbersRangeViewLabelCardsCount { get; set; }
 
+        /// <summary>
+        /// Shown over the range dialog when OK is pressed for a range that does not fit the bits; the
+        /// dialog then stays open.
+        /// </summary>
         public string AddCardNumbersRangeIsToBigMessage { get; set; }
 
-        /// <summary>A dialog of two labelled values with OK and Cancel.</summary>
-        private class CardNumberForm : XtraForm
+        /// <summary>
+        /// A dialog of two labelled values with OK and Cancel. OK is enabled only while the derived
+        /// dialog can use the values.
+        /// </summary>
+        private abstract class CardNumberForm : XtraForm
         {
             /// <summary>
             /// The fields sit at fixed positions to the right of their labels, which start at x =
@@ -256,32 +265,159 @@
             /// </summary>
             private readonly TextEdit _first = new TextEdit { Name = "txtFirst", Location = new Point(160, 12), Width = 180 };
             private readonly TextEdit _second = new TextEdit { Name = "txtSecond", Location = new Point(160, 40), Width = 180 };
-
-            public CardNumberForm(string caption, string okText, string cancelText, string firstLabel, string secondLabel)
+            private readonly SimpleButton _ok;
+            /// <summary>
+            /// Set while ReadInput runs, so that a field it writes does not start another read.
+            /// </summary>
+            private bool _updating;
+
+            protected CardNumberForm(string caption, string okText, string cancelText, string firstLabel, string secondLabel)
             {
                 Text = caption ?? string.Empty;
                 ClientSize = new Size(360, 110);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 StartPosition = FormStartPosition.CenterParent;
-                // A button's DialogResult closes the modal dialog with that result. AcceptButton
-                // and CancelButton give Enter and Esc the same effect.
-                var ok = new SimpleButton { Name = "btnOK", Text = okText ?? "OK", DialogResult = DialogResult.OK, Location = new Point(180, 74) };
+                // A button's DialogResult closes the modal dialog with that result, unless
+                // OnFormClosing refuses it. AcceptButton and CancelButton give Enter and Esc the
+                // same effect. OK starts disabled because the fields start empty.
+                _ok = new SimpleButton { Name = "btnOK", Text = okText ?? "OK", DialogResult = DialogResult.OK, Location = new Point(180, 74), Enabled = false };
                 var cancel = new SimpleButton { Name = "btnCancel", Text = cancelText ?? "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(265, 74) };
                 Controls.AddRange(new Control[]
                 {
                     new LabelControl { Text = firstLabel ?? string.Empty, Location = new Point(12, 15) }, _first,
-                    new LabelControl { Text = secondLabel ?? string.Empty, Location = new Point(12, 43) }, _second, ok, cancel
+                    new LabelControl { Text = secondLabel ?? string.Empty, Location = new Point(12, 43) }, _second, _ok, cancel
                 });
-                AcceptButton = ok;
+                AcceptButton = _ok;
                 CancelButton = cancel;
+                _first.EditValueChanged += (sender, e) => OnInputChanged(true);
+                _second.EditValueChanged += (sender, e) => OnInputChanged(false);
             }
 
             /// <summary>
-            /// Raw text: the caller parses it.
+            /// Raw text: the derived dialog parses it.
             /// </summary>
-            public string First => _first.Text;
-
-            public string Second => _second.Text;
+            protected string First
+            {
+                get { return _first.Text; }
+                set { _first.Text = value; }
+            }
+
+            protected string Second
+            {
+                get { return _second.Text; }
+                set { _second.Text = value; }
+            }
+
+            /// <summary>Reads the fields after the user changed one; returns whether OK can be pressed.</summary>
+            protected abstract bool ReadInput(bool firstChanged);
+
+            /// <summary>The last check when OK is pressed; false keeps the dialog open.</summary>
+            protected virtual bool ConfirmInput()
+            {
+                return true;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Only OK can be refused; Cancel, Esc and the close box always close.
+                if (DialogResult == DialogResult.OK && !(_ok.Enabled && ConfirmInput()))
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+
+            private void OnInputChanged(bool firstChanged)
+            {
+                if (_updating)
+                {
+                    return;
+                }
+                _updating = true;
+                try
+                {
+                    _ok.Enabled = ReadInput(firstChanged);
+                }
+                finally
+                {
+                    _updating = false;
+                }
+            }
+        }
+
+        /// <summary>Asks one card number; the decimal and the hexadecimal field follow each other.</summary>
+        private class SingleCardNumberForm : CardNumberForm
+        {
+            private readonly int _bitsCount;
+
+            public SingleCardNumberForm(string caption, string okText, string cancelText, string firstLabel, string secondLabel, int bitsCount)
+                : base(caption, okText, cancelText, firstLabel, secondLabel)
+            {
+                _bitsCount = bitsCount;
+            }
+
+            public ulong CardNumber { get; private set; }
+
+            protected override bool ReadInput(bool firstChanged)
+            {
+                ulong value;
+                bool parsed;
+                // Only the other field is written, so the text being typed is never reformatted. It
+                // becomes empty when the typed text is not a number.
+                if (firstChanged)
+                {
+                    parsed = TryParseDecimal(First, out value);
+                    Second = parsed ? ToHex(value, _bitsCount) : string.Empty;
+                }
+                else
+                {
+                    parsed = ulong.TryParse(Second, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+                    First = parsed ? ToDecimal(value) : string.Empty;
+                }
+                CardNumber = value;
+                return parsed && Fits(value, _bitsCount);
+            }
+        }
+
+        /// <summary>Asks the first card number and the count of a range.</summary>
+        private class CardNumbersRangeForm : CardNumberForm
+        {
+            private readonly string _tooBigMessage;
+            private readonly int _bitsCount;
+
+            public CardNumbersRangeForm(string caption, string okText, string cancelText, string firstLabel, string secondLabel,
+                string tooBigMessage, int bitsCount)
+                : base(caption, okText, cancelText, firstLabel, secondLabel)
+            {
+                _tooBigMessage = tooBigMessage;
+                _bitsCount = bitsCount;
+            }
+
+            public ulong FirstNumber { get; private set; }
+
+            public int CardsCount { get; private set; }
+
+            protected override bool ReadInput(bool firstChanged)
+            {
+                ulong firstNumber;
+                int count;
+                var firstParsed = TryParseDecimal(First, out firstNumber);
+                var countParsed = int.TryParse(Second, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+                FirstNumber = firstNumber;
+                CardsCount = count;
+                // A range too big for the bits still enables OK, so that pressing it can say why.
+                return firstParsed && countParsed && count > 0;
+            }
+
+            protected override bool ConfirmInput()
+            {
+                if (RangeFits(FirstNumber, CardsCount, _bitsCount))
+                {
+                    return true;
+                }
+                XtraMessageBox.Show(this, _tooBigMessage, Text);
+                return false;
+            }
         }
     }
 }
